DataTableToList only works on a table that carries every article column. A table holding just an id, a title and a time, which is all a list page needs, fails on its first row because some other column is absent. Callers must therefore load full article bodies or copy rows by hand. Tables that leave columns out should convert too, with the matching properties keeping the model's defaults. art_ID must stay mandatory, so that a wrong table still fails. Complete tables must convert exactly as today, including the failure on unreadable numbers and times.

DataTableToList turns each row into a model by asking, column by column, whether the value is there. The question is always put the same way: read dt.Rows[n] by column name, compare with null, then compare the text with an empty string. That handles an empty value well, since DBNull prints as "" and the property is left alone. It does not handle an absent column, because the read itself throws before either comparison happens.

So the null comparison looks like a guard against a missing column but is not one. The DataRow indexer raises ArgumentException for a name the table does not know. The comment above art_ID says as much: every named column must exist. The method is public and takes any DataTable, so this is a real limit on callers and not just an inner detail.

Take a table with the columns art_ID and art_Title and one row holding 7 and "Spring". Under the present lines art_ID is read and parsed, then the check on art_Attribute throws ArgumentException, and the caller gets no list at all. Under the new lines art_Attribute is skipped, art_Title becomes "Spring", every other property stays at its default, and the list holds one model with art_ID 7.

The right place for the answer is the check itself. I want one private question, HasValue, that first asks the row's table whether it contains the column and only then looks at the value. The second half keeps the existing test word for word: not null, and text not equal to "". For a column that exists, the answer is therefore the same as today's, and only the absent case changes from an exception to false.

I considered adding the missing columns to the table before the loop, which would leave the checks untouched. That alters an object the caller owns, or else needs a full copy of it, and a caller who binds the same table to a grid afterwards would see columns appear. Catching ArgumentException around each read is no better: it uses exceptions for an ordinary case and could hide a different fault. A separate method for short tables would duplicate the whole column list and leave two versions to keep in step.

art_ID is the one column I leave under the old check. If it were optional too, a table from some unrelated query would yield a list of blank models with no sign that anything is wrong, and an article without its id cannot be opened, updated or deleted sensibly. With the old check kept, a row in a table that lacks art_ID still throws ArgumentException, as it does now. A table without rows still gives an empty list whatever its columns are, because the loop is never entered.

There is a cost I accept knowingly. A misspelled column alias in a query, which today fails at once, will now leave that property at its default without a word. That follows directly from allowing columns to be left out, because the method cannot tell an intended gap from a typing mistake. Requiring art_ID catches the grossest version of the error, and the remarks on the method tell callers what the rule is.

The other hazard is a partial model travelling back to storage. Someone could convert a table of ids and titles, change a title and hand the model to Update, and the data layer would then receive defaults for everything that was not loaded; probably it would write them. I do not want to change Update for this, since a model carries no record of which properties were filled. The remarks should say plainly that a model built from a cut-down table is for reading.

Since every optional check has to change, I also take the chance to shorten the blocks that are nothing but check and copy. The fifteen text columns each spend four lines on one assignment, and the integer and time columns do much the same. One line per column makes it far easier to see which columns are covered. The four flag columns have a real branch inside, so I change only their outer condition and leave the rule for "1" and "true" as it stands.

The parsing must not soften along the way. A table whose art_Views holds the text "abc" throws FormatException from int.Parse today, and it does so afterwards, because HasValue returns true for any non-empty text and the same parse follows. The same goes for art_UpDateTime and art_AddTime with DateTime.Parse under the current culture. Being absent and being unreadable are different things, and only the first one becomes acceptable.

For a complete table nothing should move. With art_Views "12", art_PageWay "0" and a DBNull in CustomClassId, both the old and the new lines give art_Views 12, art_PageWay false and an untouched CustomClassId. The order in which columns are read stays the same as well, so if a row has two bad values, the one that raises the exception first is still the same one.

Asking the column collection on each check adds a name lookup per column and row. The indexer already does a lookup by name for each read, and the present code reads a filled column at least three times, so this is a small addition to work of the same sort. Working out the set of present columns once before the loop would save a little, but it would need extra state for no clear gain, so I prefer the simple question.

Three comments become false or incomplete and have to follow. The file header says each column is copied, and it should now say each column the table has, with art_ID required. The note above art_ID claims that every named column must exist, and that is now true of art_ID alone. The method also needs remarks, since its short summary tells a caller nothing about which columns may be left out.

A test can pin this down without any database, because a DataTable is easy to build in memory, though constructing the class also constructs its data-access object, and it should be checked that this needs no connection. I would cover the id-and-title table above, a table with rows but no art_ID that must throw ArgumentException, and a complete table compared property by property. A flag column left out should keep the model's default, and "abc" in art_Views should still raise FormatException even when other columns are missing.

@@ -2,8 +2,9 @@
  * Business-layer class for article records that hands most calls unchanged to its own data-access
  * object, including two single-value lookups by id. GetModelByCache checks the shared DataCache
  * first and loads through the data layer only on a miss. DataTableToList builds one model per
- * DataTable row, copying each column, parsing numeric and time columns and reading four flag
- * columns as booleans, and GetModelList feeds the data layer's filtered query into it.
+ * DataTable row, copying each column the table has (only art_ID is required), parsing numeric and
+ * time columns and reading four flag columns as booleans, and GetModelList feeds the data layer's
+ * filtered query into it.
  */
 namespace MelnoLia.Basic.BLL
 {
@@ -155,6 +156,10 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// A table with rows must have art_ID. Any other column may be left out, and its property then
+		/// keeps the model's default, so a model from a cut-down table is for reading, not for Update.
+		/// </remarks>
 		public List<MelnoLia.Data.Model.dorbefen_Article> DataTableToList(DataTable dt)
 		{
 			// Never null; a table with no rows gives an empty list.
@@ -167,92 +172,36 @@
 				{
 					model = new MelnoLia.Data.Model.dorbefen_Article();
 					// A column is copied only when its text is non-empty; DBNull prints as "", so
-					// the property keeps its default. Each column named here must exist in the
-					// table, since the DataRow indexer throws on an unknown name.
+					// the property keeps its default. art_ID must exist in the table, since the
+					// DataRow indexer throws on an unknown name; HasValue skips any other column
+					// that the table lacks.
 					if(dt.Rows[n]["art_ID"]!=null && dt.Rows[n]["art_ID"].ToString()!="")
 					{
 						model.art_ID=int.Parse(dt.Rows[n]["art_ID"].ToString());
 					}
 					// Text columns are copied as they print, with no trimming.
-					if(dt.Rows[n]["art_Attribute"]!=null && dt.Rows[n]["art_Attribute"].ToString()!="")
-					{
-					model.art_Attribute=dt.Rows[n]["art_Attribute"].ToString();
-					}
-					if(dt.Rows[n]["art_Title"]!=null && dt.Rows[n]["art_Title"].ToString()!="")
-					{
-					model.art_Title=dt.Rows[n]["art_Title"].ToString();
-					}
-					if(dt.Rows[n]["art_AbTitle"]!=null && dt.Rows[n]["art_AbTitle"].ToString()!="")
-					{
-					model.art_AbTitle=dt.Rows[n]["art_AbTitle"].ToString();
-					}
-					if(dt.Rows[n]["art_TitleColor"]!=null && dt.Rows[n]["art_TitleColor"].ToString()!="")
-					{
-					model.art_TitleColor=dt.Rows[n]["art_TitleColor"].ToString();
-					}
-					if(dt.Rows[n]["art_Tags"]!=null && dt.Rows[n]["art_Tags"].ToString()!="")
-					{
-					model.art_Tags=dt.Rows[n]["art_Tags"].ToString();
-					}
-					if(dt.Rows[n]["art_From"]!=null && dt.Rows[n]["art_From"].ToString()!="")
-					{
-					model.art_From=dt.Rows[n]["art_From"].ToString();
-					}
-					if(dt.Rows[n]["art_Author"]!=null && dt.Rows[n]["art_Author"].ToString()!="")
-					{
-					model.art_Author=dt.Rows[n]["art_Author"].ToString();
-					}
-					if(dt.Rows[n]["art_Pic"]!=null && dt.Rows[n]["art_Pic"].ToString()!="")
-					{
-					model.art_Pic=dt.Rows[n]["art_Pic"].ToString();
-					}
-					if(dt.Rows[n]["art_AbCon"]!=null && dt.Rows[n]["art_AbCon"].ToString()!="")
-					{
-					model.art_AbCon=dt.Rows[n]["art_AbCon"].ToString();
-					}
-					if(dt.Rows[n]["art_Con"]!=null && dt.Rows[n]["art_Con"].ToString()!="")
-					{
-					model.art_Con=dt.Rows[n]["art_Con"].ToString();
-					}
-					if(dt.Rows[n]["art_KeyWords"]!=null && dt.Rows[n]["art_KeyWords"].ToString()!="")
-					{
-					model.art_KeyWords=dt.Rows[n]["art_KeyWords"].ToString();
-					}
-					if(dt.Rows[n]["art_Description"]!=null && dt.Rows[n]["art_Description"].ToString()!="")
-					{
-					model.art_Description=dt.Rows[n]["art_Description"].ToString();
-					}
-					if(dt.Rows[n]["art_HtmlFile"]!=null && dt.Rows[n]["art_HtmlFile"].ToString()!="")
-					{
-					model.art_HtmlFile=dt.Rows[n]["art_HtmlFile"].ToString();
-					}
-					if(dt.Rows[n]["art_HrefUrl"]!=null && dt.Rows[n]["art_HrefUrl"].ToString()!="")
-					{
-					model.art_HrefUrl=dt.Rows[n]["art_HrefUrl"].ToString();
-					}
-					if(dt.Rows[n]["art_Ato"]!=null && dt.Rows[n]["art_Ato"].ToString()!="")
-					{
-					model.art_Ato=dt.Rows[n]["art_Ato"].ToString();
-					}
-					if(dt.Rows[n]["art_Uid"]!=null && dt.Rows[n]["art_Uid"].ToString()!="")
-					{
-						// art_Uid, CustomClassId, art_AudiTing and art_Views use int.Parse, which
-						// throws on non-integer text, so one bad row stops the whole conversion.
-						model.art_Uid=int.Parse(dt.Rows[n]["art_Uid"].ToString());
-					}
-					if(dt.Rows[n]["CustomClassId"]!=null && dt.Rows[n]["CustomClassId"].ToString()!="")
-					{
-						model.CustomClassId=int.Parse(dt.Rows[n]["CustomClassId"].ToString());
-					}
-					if(dt.Rows[n]["art_AudiTing"]!=null && dt.Rows[n]["art_AudiTing"].ToString()!="")
-					{
-						model.art_AudiTing=int.Parse(dt.Rows[n]["art_AudiTing"].ToString());
-					}
-					if(dt.Rows[n]["art_Views"]!=null && dt.Rows[n]["art_Views"].ToString()!="")
-					{
-						model.art_Views=int.Parse(dt.Rows[n]["art_Views"].ToString());
-					}
-					if(dt.Rows[n]["art_PageWay"]!=null && dt.Rows[n]["art_PageWay"].ToString()!="")
+					if(HasValue(dt.Rows[n],"art_Attribute")) { model.art_Attribute=dt.Rows[n]["art_Attribute"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_Title")) { model.art_Title=dt.Rows[n]["art_Title"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_AbTitle")) { model.art_AbTitle=dt.Rows[n]["art_AbTitle"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_TitleColor")) { model.art_TitleColor=dt.Rows[n]["art_TitleColor"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_Tags")) { model.art_Tags=dt.Rows[n]["art_Tags"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_From")) { model.art_From=dt.Rows[n]["art_From"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_Author")) { model.art_Author=dt.Rows[n]["art_Author"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_Pic")) { model.art_Pic=dt.Rows[n]["art_Pic"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_AbCon")) { model.art_AbCon=dt.Rows[n]["art_AbCon"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_Con")) { model.art_Con=dt.Rows[n]["art_Con"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_KeyWords")) { model.art_KeyWords=dt.Rows[n]["art_KeyWords"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_Description")) { model.art_Description=dt.Rows[n]["art_Description"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_HtmlFile")) { model.art_HtmlFile=dt.Rows[n]["art_HtmlFile"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_HrefUrl")) { model.art_HrefUrl=dt.Rows[n]["art_HrefUrl"].ToString(); }
+					if(HasValue(dt.Rows[n],"art_Ato")) { model.art_Ato=dt.Rows[n]["art_Ato"].ToString(); }
+					// art_Uid, CustomClassId, art_AudiTing and art_Views use int.Parse, which
+					// throws on non-integer text, so one bad row stops the whole conversion.
+					if(HasValue(dt.Rows[n],"art_Uid")) { model.art_Uid=int.Parse(dt.Rows[n]["art_Uid"].ToString()); }
+					if(HasValue(dt.Rows[n],"CustomClassId")) { model.CustomClassId=int.Parse(dt.Rows[n]["CustomClassId"].ToString()); }
+					if(HasValue(dt.Rows[n],"art_AudiTing")) { model.art_AudiTing=int.Parse(dt.Rows[n]["art_AudiTing"].ToString()); }
+					if(HasValue(dt.Rows[n],"art_Views")) { model.art_Views=int.Parse(dt.Rows[n]["art_Views"].ToString()); }
+					if(HasValue(dt.Rows[n],"art_PageWay"))
 					{
 						// Only "1" or "true" in any letter case give true; other non-empty text
 						// such as "0", "False" or "yes" gives false. The same rule holds for
@@ -266,7 +215,7 @@
 							model.art_PageWay=false;
 						}
 					}
-					if(dt.Rows[n]["art_IsAllowComment"]!=null && dt.Rows[n]["art_IsAllowComment"].ToString()!="")
+					if(HasValue(dt.Rows[n],"art_IsAllowComment"))
 					{
 						if((dt.Rows[n]["art_IsAllowComment"].ToString()=="1")||(dt.Rows[n]["art_IsAllowComment"].ToString().ToLower()=="true"))
 						{
@@ -277,7 +226,7 @@
 							model.art_IsAllowComment=false;
 						}
 					}
-					if(dt.Rows[n]["art_IsCreated"]!=null && dt.Rows[n]["art_IsCreated"].ToString()!="")
+					if(HasValue(dt.Rows[n],"art_IsCreated"))
 					{
 						if((dt.Rows[n]["art_IsCreated"].ToString()=="1")||(dt.Rows[n]["art_IsCreated"].ToString().ToLower()=="true"))
 						{
@@ -288,7 +237,7 @@
 							model.art_IsCreated=false;
 						}
 					}
-					if(dt.Rows[n]["art_Build"]!=null && dt.Rows[n]["art_Build"].ToString()!="")
+					if(HasValue(dt.Rows[n],"art_Build"))
 					{
 						if((dt.Rows[n]["art_Build"].ToString()=="1")||(dt.Rows[n]["art_Build"].ToString().ToLower()=="true"))
 						{
@@ -299,15 +248,9 @@
 							model.art_Build=false;
 						}
 					}
-					if(dt.Rows[n]["art_UpDateTime"]!=null && dt.Rows[n]["art_UpDateTime"].ToString()!="")
-					{
-						// Both time columns use DateTime.Parse with the current culture.
-						model.art_UpDateTime=DateTime.Parse(dt.Rows[n]["art_UpDateTime"].ToString());
-					}
-					if(dt.Rows[n]["art_AddTime"]!=null && dt.Rows[n]["art_AddTime"].ToString()!="")
-					{
-						model.art_AddTime=DateTime.Parse(dt.Rows[n]["art_AddTime"].ToString());
-					}
+					// Both time columns use DateTime.Parse with the current culture.
+					if(HasValue(dt.Rows[n],"art_UpDateTime")) { model.art_UpDateTime=DateTime.Parse(dt.Rows[n]["art_UpDateTime"].ToString()); }
+					if(HasValue(dt.Rows[n],"art_AddTime")) { model.art_AddTime=DateTime.Parse(dt.Rows[n]["art_AddTime"].ToString()); }
 					// A row is added even when every column was empty, leaving a model of
 					// defaults.
 					modelList.Add(model);
@@ -316,6 +259,19 @@
 			return modelList;
 		}
 
+		/// <summary>
+		/// True when the row's table has the column and the value prints as non-empty text.
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			// Asked first, because the DataRow indexer throws on a column the table lacks.
+			if(!row.Table.Columns.Contains(column))
+			{
+				return false;
+			}
+			return row[column]!=null && row[column].ToString()!="";
+		}
+
         /// <summary>
         /// 获得全部数据列表
         /// </summary>
